The launcher test is one long fact that covers the dev settings, time keys, rotators, show and hide calls, the scene reloader and then a whole classic hole. An early failure hides every check after it, and the reloader check starts from whatever state the earlier steps left behind. The wall test pins the layout at a single camera view and never checks the left wall's size. The crate reset test never checks where the crate ends up. Split the launcher coverage into independent tests and check the walls across several camera views. Also confirm that a crate reset from below the view returns it to its start.

Right now `Launcher` is one fact that loads the launcher scene and then checks, in order, the dev flags on the player, the S/T/F time keys, the rotators after 120 frames, the show and hide calls on `EnableObject` and `LevelGUI`, and the scene reloader with the R key. After that it runs `Script.Run(classicHole)` and checks the colliders, the scoreboard toggle and the crate restart. Every assertion shares one run. If the `LevelGUI` toggle fails, nobody learns whether the reloader or the classic hole walls still work. The reloader part also begins after a long chain of calls, so what it proves depends on everything before it.

The scene boundaries already show where the fact can be cut. The classic-hole half begins with its own `Script.Run(classicHole)`, so it can become its own fact without any change to what it checks. The show/hide loop and the reloader each need only a freshly loaded launcher. I plan to add a `launcher` command array next to `classicHole`, written the same way, so that every launcher fact starts with `Script.Run(launcher)` instead of repeating the two load commands.

I am careful about one thing. I keep the dev settings, the time keys and the rotator checks together in the first fact. The rotator ranges of 270 to 300 and 10 to 90 were set for a scene that had already taken six key presses before the 120 frames. If `key` commands advance frames, separating the rotators from the keys could move the angles. So the first fact ends after the `ResMagic` check and stays the same scenario as before. The show/hide loop becomes its own fact, and so does the reloader. The classic hole becomes a fourth.

While the reloader has its own fact, I can sharpen it. The present comment says that enabling `SceneReloader` prints a reload within 30 frames, but nothing shows that the reload comes from enabling it rather than from time passing. A fresh launcher that runs 30 frames without the enabling call should print no "Reloading launcher" line. I assert that with `Assert.DoesNotContain` on the lines that `More("frames 30")` returns. Then I run the same enable-and-wait commands and the R key as before. This relies on the reloader probably being off in the scene until `enableObject` is called, which is what the call itself suggests.

The wall test has a different gap. `BumpersPlacedFromCameraView` fixes the camera at (3, 2) with orthographic size 8 and checks one layout. One point cannot tell a wall placed from the camera view apart from constants that happen to match this view. The left wall's position is checked but its scale is not, even though the comment says it mirrors the right one. I turn the fact into a `[Theory]` with `InlineData` rows. Each row holds the camera x, y and size together with the expected numbers written out. A reader can then trace each value the way the existing comment traces the first row, and no formula in the test has to be trusted.

The rules follow from the first row and its comment. The view is 9 units wide for 16 high, so the half-width is size times 9/16. The right wall's x is camera x plus half-width plus 2, and the left wall's x is camera x minus the same amount. The side walls are 4 wide and the view height plus 1000 tall, with their bottom at the view's bottom edge. The top wall is as wide as the view and 4 high, centred 2 below the view's top edge plus 1000. For (3, 2, 8) this gives width 9, top y 2 + 8 + 1000 − 2 = 1008, side height 1016, right x 9.5, left x −3.5 and side y −6 + 508 = 502. Those are the values the test checks today, so the first row keeps the old case unchanged.

The second row is camera (0, 0) with size 5. The half-height is 5 and the half-width is 2.8125, so the view is 5.625 wide. The top wall is centred at 5 + 998 = 1003 and the side walls are 1010 tall. The right wall sits at 4.8125 and the left at −4.8125. The side walls are centred at −5 + 505 = 500, spanning −5 to 1005, and the top wall reaches 1003 + 2 = 1005 as well. The third row is camera (−4, −10) with size 4. The half-width is 2.25 and the width 4.5. The top wall is at −10 + 4 + 998 = 992 and the side walls are 1008 tall. The right wall is at 0.25, the left at −8.25, and the side walls are centred at 490, spanning −14 to 994, where the top wall also ends. A negative camera and a wall position that crosses zero are the cases most likely to expose a sign or offset mistake.

All of these values are exact binary fractions: quarters, eighths and sixteenths. That matters because the existing test compares `Vector3` values with `Assert.Equal` exactly. I add the left-wall scale check to every row. The active checks on both side walls stay as they are. The rows depend on the host's view keeping the 9 by 16 proportion that the current summary states, so the summary now says this and lists what each size shows.

Each theory row reloads `0-juggle`, so the `Walls` object built by one row does not carry into the next. The layout comment stays on the first row's numbers and gains a sentence saying the other rows follow the same rule.

For the crate, `CrateResetClearsVelocityAndSleepsBelowView` moves the body to (5, −22), below the view, lets it sleep, sets velocity, then calls `RestartScene`. It checks velocity, angular velocity and that the body is awake, but not where the crate went. The classic-hole test already shows that `RestartScene` puts the crate at (5, −6, 0). So I also assert that the crate's transform is back at (5, −6, 0) after a reset from below the view. I read it through `Host.Find("Crate").transform` as the other test does, and I update the comment above the call to say this.

The header comment needs two fixes. It should mention the new launcher path, and it should say that the wall test builds walls for several fixed camera views instead of one. The sentence saying two tests share `classicHole` stays true, because the classic-hole fact and the crate test are still the only users. The `Launcher` name stays on the first fact.

The new facts are `LauncherObjectsToggleByCall`, `LauncherSceneReloaderReloadsOnR` and `ClassicHoleWallsGuiAndCrate`. Each one states in its name the single scenario it covers, so a failure report points straight at the broken behaviour.

No check is dropped or loosened. Every assertion that existed before still runs against the same scene it ran against before, and the first theory row is exactly the old wall case. The additions are the no-reload-without-enabling check, the left-wall scale, two more camera views and the crate's reset position.

@@ -1,10 +1,11 @@
 /*
  * Checks the launcher's dev settings and its small scripted behaviours, then the walls, GUI
  * toggles and crate reset in a classic hole. Scenes start with Script.Run, and later commands go
- * through JuggleTests.More, which returns what they printed. classicHole is the command path from
- * splash into a classic hole through the first course panel, and two tests share it.
- * BumpersPlacedFromCameraView builds the walls itself after fixing the camera, so their sizes and
- * places can be traced from known view numbers.
+ * through JuggleTests.More, which returns what they printed. launcher is the command path from
+ * splash into the dev launcher, and each launcher test starts from it on its own. classicHole is
+ * the command path from splash into a classic hole through the first course panel, and two tests
+ * share it. BumpersPlacedFromCameraView builds the walls itself after fixing the camera at several
+ * views, so their sizes and places can be traced from known view numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +18,14 @@
 
     static System.Collections.Generic.List<string> More(params string[] lines) { return JuggleTests.More(lines); }
 
+    static readonly string[] launcher = { "load splash", "load launcher" };
+
     static readonly string[] classicHole = { "load splash", "load 0-menu", "click Canvas/ClassicButton", "click NewCoursePanel1" };
 
     [Fact]
     public void Launcher()
     {
-        Script.Run("load splash", "load launcher");
+        Script.Run(launcher);
         PlayerController pc = Script.Get<PlayerController>("Player");
         Assert.True(pc.devMode && pc.classicControls);
         // Each key sets its scale on the first press and puts 1 back on the second, so every key
@@ -45,7 +48,12 @@
         Assert.Equal(270f, sphere.eulerAngles.z, 2);
         Assert.True(sphere.position.z > 0f);
         Assert.False(Script.Get<SpriteRenderer>("ResMagic").enabled);
+    }
 
+    [Fact]
+    public void LauncherObjectsToggleByCall()
+    {
+        Script.Run(launcher);
         foreach (string c in new[] { "EnableObject EnableObject", "LevelGUI LevelGUIController" })
         {
             // The first word of each entry is both the object's path and the object the call is
@@ -56,11 +64,24 @@
             More("call " + c + ".enableObject");
             Assert.True(Host.Find(path).activeSelf);
         }
+    }
+
+    [Fact]
+    public void LauncherSceneReloaderReloadsOnR()
+    {
+        Script.Run(launcher);
+        // Left alone for 30 frames the launcher does not reload; the reload comes from enabling
+        // SceneReloader, not from time passing.
+        Assert.DoesNotContain("Reloading launcher", More("frames 30"));
         // Enabling SceneReloader prints a reload within 30 frames, and R then loads the launcher
         // scene again.
         Assert.Contains("Reloading launcher", More("call SceneReloader EnableObject.enableObject", "frames 30"));
         Assert.Contains("scene launcher", More("key R"));
+    }
 
+    [Fact]
+    public void ClassicHoleWallsGuiAndCrate()
+    {
         Script.Run(classicHole);
         // In a classic hole only the top wall is on, while the juggle scene has its side walls on.
         Assert.True(Host.Find("TopCollider").activeSelf);
@@ -78,25 +99,35 @@
         Assert.Equal(0f, crate.eulerAngles.z);
     }
 
-    /// <summary>Walls around a camera at (3, 2) showing 9 x 16 units: half-width 4.5, half-height 8.</summary>
-    [Fact]
-    public void BumpersPlacedFromCameraView()
+    /// <summary>
+    /// Walls around a fixed camera. The view is 9 units wide for every 16 high, so size 8 shows
+    /// 9 x 16 units, size 5 shows 5.625 x 10 and size 4 shows 4.5 x 8.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 2f, 8f, 9f, 1008f, 1016f, 9.5f, -3.5f, 502f)]
+    [InlineData(0f, 0f, 5f, 5.625f, 1003f, 1010f, 4.8125f, -4.8125f, 500f)]
+    [InlineData(-4f, -10f, 4f, 4.5f, 992f, 1008f, 0.25f, -8.25f, 490f)]
+    public void BumpersPlacedFromCameraView(float camX, float camY, float size, float width, float topY,
+        float sideHeight, float rightX, float leftX, float sideY)
     {
         Script.Run("load splash", "load 0-juggle");
-        Camera.main.transform.position = new Vector3(3, 2, -10);
-        Camera.main.orthographicSize = 8;
+        Camera.main.transform.position = new Vector3(camX, camY, -10);
+        Camera.main.orthographicSize = size;
         Transform walls = new GameObject("Walls").AddComponent<BumperMaker>().transform;
         Engine.Frame();
         Transform top = walls.Find("TopCollider"), left = walls.Find("LeftCollider"), right = walls.Find("RightCollider");
-        // Right wall x is 3 + 4.5 + 2 (half its width of 4) = 9.5, and the left wall mirrors it at
-        // -3.5. Its y scale of 1016 is the view's 16 plus 1000, so centred at 502 it spans from
-        // -6, the view's bottom edge, up to 1010. The top wall, centred at 1008 with height 4,
-        // also reaches 1010.
-        Assert.Equal(new Vector3(9, 4, 4), top.localScale);
-        Assert.Equal(new Vector3(3, 1008, 0), top.position);
-        Assert.Equal(new Vector3(4, 1016, 4), right.localScale);
-        Assert.Equal(new Vector3(9.5f, 502, 0), right.position);
-        Assert.Equal(new Vector3(-3.5f, 502, 0), left.position);
+        // For the camera at (3, 2) with size 8: right wall x is 3 + 4.5 + 2 (half its width of 4)
+        // = 9.5, and the left wall mirrors it at -3.5. Its y scale of 1016 is the view's 16 plus
+        // 1000, so centred at 502 it spans from -6, the view's bottom edge, up to 1010. The top
+        // wall, centred at 1008 with height 4, also reaches 1010. The other rows follow the same
+        // rule: with the camera at (0, 0) and size 5 the side walls span -5 to 1005, and with it
+        // at (-4, -10) and size 4 they span -14 to 994, where the top wall ends too.
+        Assert.Equal(new Vector3(width, 4, 4), top.localScale);
+        Assert.Equal(new Vector3(camX, topY, 0), top.position);
+        Assert.Equal(new Vector3(4, sideHeight, 4), right.localScale);
+        Assert.Equal(new Vector3(4, sideHeight, 4), left.localScale);
+        Assert.Equal(new Vector3(rightX, sideY, 0), right.position);
+        Assert.Equal(new Vector3(leftX, sideY, 0), left.position);
         Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
     }
 
@@ -116,10 +147,12 @@
 
         crb.velocity = new Vector2(3, -4);
         crb.angularVelocity = 90;
-        // RestartScene clears both linear and angular velocity and wakes the body again.
+        // RestartScene clears both linear and angular velocity, wakes the body again and brings
+        // the crate back from below the view to its start.
         More("call LevelManager LevelManager.RestartScene");
         Assert.Equal(Vector2.zero, crb.velocity);
         Assert.Equal(0f, crb.angularVelocity);
         Assert.False(crb.IsSleeping());
+        Assert.Equal(new Vector3(5, -6, 0), Host.Find("Crate").transform.position);
     }
 }
